When an embedded line query is performed again, its existing query nodes are thrown away before we know whether new ones can be made. If the parent liner's lining cannot be read at that point, perform fails with an exception and the operation is left with no children at all. The naming and creation of those nodes is also written out three times, once per case, so the copies can drift apart. Please rework perform so that such a failure leaves the previous children in place, and node creation follows one rule. Successful runs must give the same children as today.

perform does two jobs at once. It decides which layers of the parent deserve a query node, and it builds those nodes while it is still deciding. Before either job starts it calls clearChildren, so everything the previous run produced is gone before the first question about the parent has been asked.

That order matters because the decision can fail. In both liner cases the lining comes from LinerNode.ParentOperation as LinerOperationNode, then AppliedProperty as LiningData. Neither cast is checked. If the parent operation is of another type, reading AppliedProperty throws a NullReferenceException; if the applied property is not a LiningData, reading lining.Composition throws the same. Either way the exception leaves perform after the children have been cleared and before any replacement exists.

The second weakness is repetition. The four statements that make an id, ask for the name, construct the EmbeddedLineQueryGeometryNode and call addChild stand in three places: liner layers, interface layers and the joint surface. They differ only in the index, the count and the material. The two composition loops are also the same apart from the type tested on Item. Any later change to how a child is named or built has to be made three times, and nothing would flag a copy that was missed.

Both problems have the same cure, which is to separate deciding from building. I want perform to ask first for the layer positions to query and the count they are measured against, then clear, then build one child per position. With the decision finished before clearChildren runs, an unreadable lining can no longer cost the operation its previous children. With building done in one method, there is one rule for a child's id, name and material.

A smaller alternative is to move clearChildren down inside each branch, just after the lining is fetched. I do not like it: the clear would then appear several times, and the cases that yield nothing, such as liner results on a joint surface parent, would need their own clear to keep emptying the node as they do now. It would also leave the triplicated construction alone. Another option is to catch the exception and return false, but that turns a wiring mistake into a quiet result, and I know that the model graph reads the boolean from perform, so its meaning should not shift as a side effect.

For the decision I keep the existing branch structure, because its order carries meaning: liner results win, and joint results are considered only when there is no liner metadata. Each liner branch becomes a call to a generic helper, getLiningLayerIndices, with LinerLayerData or InterfaceData as the type argument. The type test is the only real difference between the loops, so a type parameter expresses it more directly than a delegate or a flag. The joint surface branch answers with position 0 and a count of 1, and anything else falls through to an empty list and a count of 0.

Take a lining made of a liner layer, an interface and a second liner layer, with liner results. Today the loop visits 0, 1 and 2, builds children at 0 and 2, and asks for their names with the pairs 0 of 3 and 2 of 3, both using Results.Material.LINERS. In the new form the helper returns the list 0, 2 with a layerCount of 3, and addLayerQueryNode is called with (0, 3) and (2, 3). The names, indices, material and order come out identical. With joint results on the same lining, both forms give one child at 1 of 3 with Results.Material.JOINTS.

Now take an operation that already holds those two children, and suppose the liner's applied property is no longer a LiningData when perform runs again. Today clearChildren removes both, lining is null, reading its Composition throws, and the node is left empty. In the new form the same exception is thrown from the helper, but clearChildren has not been reached, so both children are still there. The exception type stays the same; what a caller can notice is that the old children survive it.

The material does not need to travel with the indices. It already follows from the metadata: every child built under liner results uses LINERS and every child built under joint results uses JOINTS. So the builder can choose it by testing LinersResultsMetaData, the same test that opens the decision. When neither kind of metadata is set the list is empty and the builder never runs, so its fallback to JOINTS cannot produce a wrong child.

The count has to be the size of the whole composition rather than the number of matches, because it goes into the name along with a position in that same composition. That is easy to get wrong once a list of matches is to hand, since its own Count looks tempting. I therefore return the composition's count explicitly through an out parameter and keep the comment explaining that positions are not renumbered. For the three-layer example, using the list's size would ask for the name of position 2 out of 2, which makes no sense.

Some things I deliberately leave as they are. Each child still gets a fresh GUID on every run. perform still returns true when no layer matches, and it still clears the old children in that case, since an empty answer is a valid answer and not a failure. A throw from the EmbeddedLineQueryGeometryNode constructor can still interrupt the rebuild after clearing; building every node before the clear might avoid that, but I would first have to check how that constructor and addChild depend on the parent's state, so I keep the promise to the lining lookup only.

There is one related case on loading. The node reader constructs this operation with a null geometry node, so a perform before a parent is attached would probably fail when LinerNode reads Parents[0]. That failure now also comes ahead of clearing when results metadata is present, which is the safer order. The comments need a little care too: the remark on JointNode says perform itself relies on the cast, and that reliance now sits in the layer selection, so I reword it, and the opening description gains a line on the new order.

Tests should pin down both sides. For the three-layer lining I would check indices 0 and 2 under liner results and 1 under joint results, with names built against 3, and a single child at 0 of 1 for a joint surface parent. A pairing that matches nothing should leave no children and return true. The most important one performs successfully, makes the lining unreadable, expects the exception on the second perform, and then asserts that the children from the first run are still attached.

@@ -3,7 +3,8 @@
  * one for each matching layer. The parent geometry node is stored as Parents[0] and read back
  * through type-testing properties. Whichever results metadata is non-null picks the branch. Liner
  * results give one child per liner layer of the parent's lining. Joint results give one per
- * interface layer, or a single child for a joint surface parent.
+ * interface layer, or a single child for a joint surface parent. The layers are settled before the
+ * previous children are cleared, so those children remain if the lining cannot be read.
  */
 using devDept.Geometry;
 using LORRAVIA;
@@ -26,8 +27,8 @@
         public LinerGeometryNode LinerNode { get { return Parents[0] as LinerGeometryNode; } }
         /// <summary>
         /// Like LinerNode, this is an as cast on the first parent, so it is null when the parent
-        /// has another type; perform relies on this to choose between the lining and joint-surface
-        /// cases.
+        /// has another type; the selection of layers to query relies on this to tell the lining and
+        /// joint-surface cases apart.
         /// </summary>
         public JointSurfaceGeometryNode JointNode { get { return Parents[0] as JointSurfaceGeometryNode; } }
         public ResultsLinersMetaData LinersResultsMetaData { get; private set; }
@@ -65,64 +66,77 @@
 
         public override bool perform()
         {
-            // Clear children first
+            // Settle the layers before clearing, so that the previous children survive if the
+            // lining cannot be read.
+            int layerCount;
+            List<int> layerIndices = getQueriedLayerIndices(out layerCount);
             clearChildren();
+            foreach (int layerIndex in layerIndices)
+            {
+                addLayerQueryNode(layerIndex, layerCount);
+            }
+            // Reports success even when no layer matched and no child was produced.
+            return true;
+        }
+
+        // Gives the positions that get a child, and the number of layers they are counted against.
+        private List<int> getQueriedLayerIndices(out int layerCount)
+        {
             // Liner results are checked first; the joint branch runs only when no liner results
             // metadata is set.
             if (LinersResultsMetaData != null)
             {
                 if (LinerNode != null)
                 {
-                    // The lining is the LiningData applied by the operation that created the liner
-                    // node.
-                    LiningData lining = (LinerNode.ParentOperation as LinerOperationNode).AppliedProperty as LiningData;
-                    // The index i is the layer's position in the whole composition, not among
-                    // matching layers. For a composition of liner layer, interface, liner layer,
-                    // liner results produce children at 0 and 2, and joint results produce one
-                    // child at 1, each named from i and the count of 3.
-                    for (int i = 0; i < lining.Composition.Count; ++i)
-                    {
-                        if (lining.Composition[i].Item is LinerLayerData)
-                        {
-                            // Each child gets a fresh GUID as its identifier, so ids change on
-                            // every perform.
-                            string id = System.Guid.NewGuid().ToString();
-                            string name = EmbeddedLineQueryGeometryNode.getgetEmbeddedLineQueryGeometryNodeName(SurfaceGeometryNode.Name, i, lining.Composition.Count);
-                            EmbeddedLineQueryGeometryNode embeddedLineQueryNode = new EmbeddedLineQueryGeometryNode(id, name, GeomGraph, this, i, Results.Material.LINERS, false);
-                            addChild(embeddedLineQueryNode);
-                        }
-                    }
+                    return getLiningLayerIndices<LinerLayerData>(out layerCount);
                 }
             }
             else if (JointsResultsMetaData != null)
             {
                 if (LinerNode != null)
                 {
-                    LiningData lining = (LinerNode.ParentOperation as LinerOperationNode).AppliedProperty as LiningData;
-                    for (int i = 0; i < lining.Composition.Count; ++i)
-                    {
-                        if (lining.Composition[i].Item is InterfaceData)
-                        {
-                            string id = System.Guid.NewGuid().ToString();
-                            string name = EmbeddedLineQueryGeometryNode.getgetEmbeddedLineQueryGeometryNodeName(SurfaceGeometryNode.Name, i, lining.Composition.Count);
-                            EmbeddedLineQueryGeometryNode embeddedLineQueryNode = new EmbeddedLineQueryGeometryNode(id, name, GeomGraph, this, i, Results.Material.JOINTS, false);
-                            addChild(embeddedLineQueryNode);
-                        }
-                    }
+                    return getLiningLayerIndices<InterfaceData>(out layerCount);
                 }
                 else if (JointNode != null)
                 {
                     // A joint surface parent has no composition here, so it yields a single child
                     // at index 0 of 1.
-                    string id = System.Guid.NewGuid().ToString();
-                    string name = EmbeddedLineQueryGeometryNode.getgetEmbeddedLineQueryGeometryNodeName(SurfaceGeometryNode.Name, 0, 1);
-                    EmbeddedLineQueryGeometryNode embeddedLineQueryNode = new EmbeddedLineQueryGeometryNode(id, name, GeomGraph, this, 0, Results.Material.JOINTS, false);
-                    addChild(embeddedLineQueryNode);
+                    layerCount = 1;
+                    return new List<int> { 0 };
                 }
             }
 
-            // Reports success in every case, including when no branch produced any child.
-            return true;
+            layerCount = 0;
+            return new List<int>();
+        }
+
+        private List<int> getLiningLayerIndices<TLayer>(out int layerCount)
+        {
+            // The lining is the LiningData applied by the operation that created the liner node.
+            LiningData lining = (LinerNode.ParentOperation as LinerOperationNode).AppliedProperty as LiningData;
+            layerCount = lining.Composition.Count;
+            // Positions refer to the whole composition, not to the matching layers. For liner
+            // layer, interface, liner layer, liner results give 0 and 2 and joint results give 1,
+            // each with a count of 3.
+            List<int> layerIndices = new List<int>();
+            for (int i = 0; i < layerCount; ++i)
+            {
+                if (lining.Composition[i].Item is TLayer)
+                {
+                    layerIndices.Add(i);
+                }
+            }
+            return layerIndices;
+        }
+
+        private void addLayerQueryNode(int layerIndex, int layerCount)
+        {
+            // Each child gets a fresh GUID as its identifier, so ids change on every perform.
+            string id = System.Guid.NewGuid().ToString();
+            string name = EmbeddedLineQueryGeometryNode.getgetEmbeddedLineQueryGeometryNodeName(SurfaceGeometryNode.Name, layerIndex, layerCount);
+            EmbeddedLineQueryGeometryNode embeddedLineQueryNode = new EmbeddedLineQueryGeometryNode(id, name, GeomGraph, this, layerIndex,
+                LinersResultsMetaData != null ? Results.Material.LINERS : Results.Material.JOINTS, false);
+            addChild(embeddedLineQueryNode);
         }
     }
 }
